Applying a whole equalizer curve, such as a preset or saved user settings, takes one SetAmpAtIndex call per band, with the caller writing its own loop against BandCount. There is also no way to build an equalizer that already carries a preamp and band levels. Callers should be able to apply or read every band level in a single call and to create an equalizer with its levels already set.

The wrapper exposes the native equalizer one band at a time. SetAmpAtIndex and GetAmpAtIndex forward a single index to mImpl, and the only constructor creates a native equalizer with whatever defaults it has. A caller that wants to apply a preset has to ask for BandCount, loop, and call SetAmpAtIndex for each band. Each such caller also has to decide what happens when its array does not match the band count. Reading the current curve back, for example to save it, needs the same loop over GetAmpAtIndex. Since applying a curve is the main use of an equalizer, this loop belongs in the class.

I will add a SetAmps method that takes a float array and applies it from band 0 upward, and a GetAmps method that returns one value per band. I will also add a second constructor that takes a preamp and a band array and applies both right after the native object exists. The constructor chains to the existing parameterless one, so the native equalizer is still created in one place, and then sets PreAmp and calls SetAmps. The parameterless constructor stays, so existing code that builds an equalizer and hands it to SetEqualizer on the player compiles and behaves as it does now. I do not add caching or a separate preset type. The comment on mImpl says every property goes straight to the native object, and keeping arrays on this side would break that promise.

A length mismatch is the main edge case. I apply min(amps.Length, getBandCount()) values. Extra values are ignored instead of reaching the native call with an index that is out of range. Bands that get no value keep their current level. That lets a short array adjust only the lowest bands and means a preset written for more bands still loads. A null array throws ArgumentNullException naming "amps". I qualify it as System.ArgumentNullException, and Math.Min as System.Math.Min, so no using directive is needed. Values out of the documented -20.0f to 20.0f range pass through unchanged, just as SetAmpAtIndex passes them today. Clamping is left to the native side.

Examples: with an array of three values on an equalizer that has at least three bands, SetAmps sets bands 0, 1 and 2, the same three calls a caller makes by hand today, and leaves the other bands untouched. With an array longer than BandCount, a hand-written loop over the array today would call setAmpAtIndex with an index equal to BandCount. SetAmps stops at BandCount - 1. GetAmps returns an array whose length equals BandCount, and element i equals what GetAmpAtIndex(i) returns.

Tests should cover several cases. GetAmps after SetAmps round-trips the values for a full-length array. A short array leaves the later bands at their earlier levels. An overlong array raises no error and sets exactly BandCount bands. The new constructor reports the given PreAmp and band levels right away. SetAmps(null) throws ArgumentNullException.

@@ -15,6 +15,18 @@
 		public NESEqualizer()
 		{
 			mImpl = new DalsaRel.Equalizer();
+		}
+
+		/// <summary>
+		/// Creates an equalizer with the given preamplification and band levels already applied.
+		/// </summary>
+		/// <param name="preAmp">The preamplification level in dB between [-20.0f, 20.0f]</param>
+		/// <param name="amps">Amplification levels per band starting with band 0, applied as by <see cref="SetAmps"/></param>
+		public NESEqualizer(float preAmp, float[] amps)
+			: this()
+		{
+			PreAmp = preAmp;
+			SetAmps(amps);
 		}
 
 		/// <summary>
@@ -83,6 +95,39 @@
 		}
 
 		/// <summary>
+		/// Set the amplification levels of several bands at once, starting with band 0.
+		/// Values beyond BandCount are ignored; bands without a value keep their current level.
+		/// </summary>
+		/// <param name="amps">The amplification levels between -20.0f and 20.0f, index 0 first</param>
+		public void SetAmps(float[] amps)
+		{
+			if (amps == null)
+			{
+				throw new System.ArgumentNullException("amps");
+			}
+			int count = System.Math.Min(amps.Length, mImpl.getBandCount());
+			for (int i = 0; i < count; i++)
+			{
+				mImpl.setAmpAtIndex(amps[i], i);
+			}
+		}
+
+		/// <summary>
+		/// Get the amplification levels of all bands of the equalizer
+		/// </summary>
+		/// <returns>One level in dB per band, index 0 first; the length equals BandCount</returns>
+		public float[] GetAmps()
+		{
+			int count = mImpl.getBandCount();
+			float[] amps = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				amps[i] = mImpl.getAmpAtIndex(i);
+			}
+			return amps;
+		}
+
+		/// <summary>
 		/// Returns the same instance, not a copy, so later changes made through this wrapper still
 		/// reach whoever holds it.
 		/// </summary>
